The game over screen has an advertisement panel, an advertisement text and a reward panel wired into DataManager, but nothing ever uses them. Players have no way to earn extra coins after a run. We want a short advertisement break on the game over screen. When it runs to the end, it pays the run's coins a second time into the saved balance and then shows the reward panel. It can be closed early for no reward, and it pays at most once per screen. Runs that earned nothing get no offer. Scenes without these panels must behave exactly as they do today.

DataManager already declares `advertisement`, `adText` and `rewardPanel` as inspector fields, but no method in the class touches them. They look like the start of a feature that was never finished. Today the game over screen can show the best score, the run's coins and the total. It can open and close the about and delete panels, go back to the menu, or restart the tutorial. It has no path to a bonus, even though the objects for one are already on the component.

The amount to reward is the run's coins. That value arrives as `SaveManager.Instance.state.actualCoins`, and Awake reads it into `coinsCounter`. Near the end of Awake the class sets `actualCoins` back to zero so the next run starts clean. After that reset nothing in the save state still holds what this run earned. `coinsCounter` is also reassigned by other code in the class, so I don't want the bonus to depend on it. I'll capture the figure once, in Awake, into a new private `runCoins` field. That happens right after `coinsCounter` and `highScore` are read and before the reset. I'll also extend the comment above the reset so it says the run's amount survives in `runCoins`.

Nothing about the existing coin flow changes. Menu's transfer, the reset itself, and the texts written in Awake all stay as they are. The bonus is a separate, explicit credit. I'm avoiding any change to how the regular run coins reach the total. Other code probably depends on that path, and the menu tests check the totals it produces.

The advertisement itself is a timed panel. There is no ads library in the file, and I won't add one. The panel is shown, `adText` counts down whole seconds, and when the count reaches zero the bonus is paid. The length is a public `adDuration` float that defaults to 5 seconds, so it can be tuned in the inspector per scene. Each frame Update subtracts `Time.unscaledDeltaTime` from the time left. I use unscaled time because a game over screen may run with the time scale at zero, and a scaled countdown would never finish. The displayed value is `Mathf.CeilToInt` of the time left, so 4.2 seconds shows as "5" and the panel never reads "0" while still open.

Why not a coroutine? Update already runs every frame to refresh `TotalCoins`, and the class has no coroutines anywhere. A flag and a float checked at the top of Update fit the existing style better. Placing the countdown before the total refresh also matters. On the frame the bonus is paid, the "Total: " text shows the new balance in that same frame. I'll extend the comment on the refresh so it names the advertisement bonus as one of the balance changes it follows.

The start handler only begins a break when all four of these hold:
- no break is already running;
- the bonus has not been claimed on this screen;
- `runCoins` is above zero;
- an advertisement panel is assigned.

It sets the time left, marks the break as playing, writes the first count into `adText` if there is one, and activates the panel. Writing the first count right away means the panel never flashes stale text for one frame before Update catches up.

Closing early clears the playing flag and hides the panel. It does not set the claimed flag, so the player can start the break again and finish it. Paying nothing for an early close is the point of the feature. Leaving the offer open afterwards is friendlier, and it costs nothing.

When the countdown finishes, a private finish routine clears the playing flag and sets the claimed flag before anything else. It then hides the advertisement, adds `runCoins` to `SaveManager.Instance.state.coins`, and calls `SaveManager.Instance.Save()` straight away. Saving right away matters because the player may leave the screen in several ways. Menu saves, but restarting the tutorial loads the gameplay scene without saving here. An unsaved bonus could be lost. Last, the routine shows the reward panel if one is assigned, and a separate handler closes that panel again.

The claimed flag is the guard against paying twice. Without it, a player could run the break repeatedly on the same screen and multiply the balance. The flag lives on the component, so each new game over screen gets a new DataManager with the flag cleared. That is exactly "once per screen". If the player leaves mid-break, the component is destroyed with the scene and nothing is paid, which is the right outcome.

Start gets a small addition: it deactivates the advertisement and reward panels if they are assigned. In the scene they are probably already inactive. Forcing it anyway protects the flow from a panel left switched on in the editor. Otherwise a visible reward panel could suggest a payout that never happened. Every access to these optional objects checks for null first. The scenes built in code assign only the delete panel, the about panel and the three texts. For those scenes every new path is skipped: Start hides nothing, the start handler returns immediately, and Update never enters the countdown.

That null handling is what keeps the existing behaviour intact. The gameplay tests click Menu, AboutUs, AboutUsClose, the delete buttons, DeleteScore and RepeatTut, and they read which panels are active and what the coin and score texts say. None of those handlers change. No new panel becomes active in scenes that don't assign one, and `Leader`, `Coins` and `TotalCoins` receive the same strings as today. `DeleteScore` still calls Menu first and then removes the "save" key. A bonus claimed earlier on that screen is saved by `FinishAd` and then wiped along with everything else, which is what deleting the score should do.

A worked example: the saved total is 120 and the run earned 7. Today the screen shows 0 for the run and "Total: 120", and no button can change the total before leaving. With the new code, Awake stores 7 in `runCoins`. Starting the break shows the panel with "5", counting down through 4, 3, 2 and 1. When the time left drops to zero or below, the total becomes 127 and is saved. That same frame the text reads "Total: 127" and the reward panel opens. Pressing start again does nothing, because the bonus is claimed. In a second case, the run earned 0 coins. Starting the break does nothing: the panel stays hidden and the total is untouched.

The header comment at the top of the file lists what the button handlers do. It gets one more clause for playing the short advertisement that pays the run's coins once more, so the summary stays accurate.

A test for this should build a game over scene that assigns an advertisement panel, an `adText` and a reward panel, with a non-zero run coin count. It should then pin down these cases:
- the panels are hidden after Start;
- starting the break shows the advertisement;
- after `adDuration` seconds, the total has grown by exactly the run's coins and the reward panel is active;
- a second start adds nothing;
- closing early leaves the total unchanged but still allows a later successful break;
- with zero run coins, nothing ever opens.

@@ -2,7 +2,7 @@
  * Fills the game over and menu texts with the best score, the run's coins and the total balance
  * from SaveManager, and starts the Facebook SDK and score calls on Awake. Its button handlers open
  * or close panels, load the menu while adding the run's coins to the saved total, clear the save
- * entry, or restart the tutorial.
+ * entry, restart the tutorial, or play a short advertisement that pays the run's coins once more.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,19 @@
 
     public GameObject rewardPanel;
 
+    // Seconds the advertisement panel stays open before the bonus is paid
+    public float adDuration = 5f;
+
+    // Coins of the finished run, kept here because actualCoins is reset on Awake
+    private int runCoins;
+
+    // Seconds left on the advertisement that is playing right now
+    private float adTimeLeft;
+    private bool adPlaying;
+
+    // The bonus can only be earned once per game over screen
+    private bool rewardClaimed;
+
     // This is the highScore
     private int highScore;
     private int coinsCounter;
@@ -44,6 +57,9 @@
 
         coinsCounter = SaveManager.Instance.state.actualCoins;
         highScore = SaveManager.Instance.state.highScore;
+
+        // Remembers the run's coins for the advertisement bonus before actualCoins gets reset below
+        runCoins = SaveManager.Instance.state.actualCoins;
 
         // This calls specifically the variables only when the SceneGameOver get called
         coinsCounter = SaveManager.Instance.state.actualCoins;
@@ -63,7 +79,8 @@
             TotalCoins.text = "Total: " + SaveManager.Instance.state.coins.ToString();
         }
 
-        // This keeps the data of the coins if i get another score
+        // This keeps the data of the coins if i get another score; the run's amount lives on in
+        // runCoins so the advertisement bonus can still be paid
         SaveManager.Instance.state.actualCoins = 0;
 
     }
@@ -86,13 +103,39 @@
             Coins.text = coinsCounter.ToString();
         }
 
+        // Both panels start closed; the bonus is only offered once the player asks for it
+        if (advertisement != null)
+        {
+            advertisement.gameObject.SetActive(false);
+        }
+
+        if (rewardPanel != null)
+        {
+            rewardPanel.gameObject.SetActive(false);
+        }
+
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (adPlaying)
+        {
+            // Unscaled time keeps the countdown running even if the game is paused on game over
+            adTimeLeft -= Time.unscaledDeltaTime;
+
+            if (adTimeLeft <= 0f)
+            {
+                FinishAd();
+            }
+            else if (adText != null)
+            {
+                adText.text = Mathf.CeilToInt(adTimeLeft).ToString();
+            }
+        }
+
         // The total is refreshed every frame so it follows balance changes made while this scene
-        // is open.
+        // is open, such as the advertisement bonus.
         if (TotalCoins != null)
         {
             TotalCoins.text = "Total: " + SaveManager.Instance.state.coins.ToString();
@@ -110,6 +153,65 @@
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+        }
+    }
+
+    public void WatchAd()
+    {
+        // The bonus is offered once per game over screen and only when the run earned coins
+        if (adPlaying || rewardClaimed || runCoins <= 0 || advertisement == null)
+        {
+            return;
+        }
+
+        adTimeLeft = adDuration;
+        adPlaying = true;
+
+        if (adText != null)
+        {
+            adText.text = Mathf.CeilToInt(adTimeLeft).ToString();
+        }
+
+        advertisement.gameObject.SetActive(true);
+    }
+
+    public void SkipAd()
+    {
+        // Closing the advertisement early pays nothing and the offer stays open
+        adPlaying = false;
+
+        if (advertisement != null)
+        {
+            advertisement.gameObject.SetActive(false);
+        }
+    }
+
+    public void CloseReward()
+    {
+        if (rewardPanel != null)
+        {
+            rewardPanel.gameObject.SetActive(false);
+        }
+    }
+
+    private void FinishAd()
+    {
+        adPlaying = false;
+        rewardClaimed = true;
+
+        if (advertisement != null)
+        {
+            advertisement.gameObject.SetActive(false);
+        }
+
+        // Pays the run's coins a second time, e.g. 120 in total and 7 in the run gives 127,
+        // and saves at once so leaving the scene cannot lose the bonus
+        SaveManager.Instance.state.coins += runCoins;
+        SaveManager.Instance.Save();
+
+        if (rewardPanel != null)
+        {
+            rewardPanel.gameObject.SetActive(true);
         }
     }
 
